Re-running the configure command without -StorageUrl or -AuthUrl, for example during a repair or upgrade that only passes the required switches, overwrites the storage and auth server URLs already in the client config with null. That silently breaks a working installation. When these optional switches are left out, the values already configured should be kept. A fresh configuration should still come out exactly as it does today.

Today the command writes every URL unconditionally. StorageUrl and AuthUrl have no initializer, so when the installer does not pass them they stay null. JsonValue.Create(null) returns null, and assigning that to file.Root["UpdateClient:StorageServerUrl"] and file.Root["UpdateClient:AuthServerUrl"] stores a JSON null. On a first install that is harmless. On a second run against an existing config file, any URL configured earlier is replaced by null, because the command cannot tell "not given" apart from "clear it".

The fix I want is narrow. If the switch is given, including an explicit empty value, the command writes it as now. If it is not given and the file already has the key, the existing value stays. If it is not given and the key is absent, the command still writes the JSON null, so a fresh file looks exactly as it does today. I rule out simply skipping the key when the value is null. The settings consumer probably reads a JSON null differently from a missing key, and I don't want a first install to produce a different file. I also rule out giving the properties an empty-string default. That would change the stored value on fresh installs, and it would still wipe existing values.

The check is StorageUrl != null || !file.Root.ContainsKey(...). Root is probably a JsonObject, since the command already indexes it by string and calls Remove on it. Here are concrete cases. First, no -StorageUrl on a fresh file: today the file gets "UpdateClient:StorageServerUrl": null, and it still does. Second, no -StorageUrl on a file that has "https://storage.example": today that becomes null, and afterwards it stays "https://storage.example". Third, -StorageUrl= given with nothing after it: the value is an empty string, so it is written as "" in both versions. That gives the installer an explicit way to clear the setting. A key that already holds null stays null, which is the same result as before.

The log line for the kept case should say that the value is being kept rather than "Setting ... to \"(null)\"". This keeps installer logs truthful. BackendUrl and ClientId are required switches, so their paths need no such treatment. The auth-method branch is a separate concern and stays untouched. I also need to update the doc comment on StorageUrl, which currently states that an omitted switch produces a JSON null. I'll give AuthUrl the same note.

A test should run the command twice against one config file. The first run sets both URLs. The second run omits them. The test then asserts that both keys still hold the first values. A second test starts from an empty "{}" file with the URLs omitted and asserts that both keys exist with JSON null values.

@@ -26,13 +26,17 @@
     public string BackendUrl { get; set; }
     
     /// <summary>
-    /// Without an initializer this stays null when the switch is not given. JsonValue.Create then
-    /// returns null, so the key is written as a JSON null rather than left out.
+    /// Without an initializer this stays null when the switch is not given. A value already in the
+    /// config file is then kept as it is; only when the file has no such key yet is it written as
+    /// a JSON null rather than left out. An explicit empty switch stores an empty string.
     /// </summary>
     [CommandLine("-StorageUrl=")]
     [Description("URL of the storage server")]
     public string StorageUrl { get; set; }
     
+    /// <summary>
+    /// Handled like StorageUrl: an omitted switch keeps the configured value.
+    /// </summary>
     [CommandLine("-AuthUrl=")]
     [Description("URL of the storage server")]
     public string AuthUrl { get; set; }
@@ -75,11 +79,26 @@
             // "UpdateClient:BackendServerUrl", not a nested object.
             file.Root["UpdateClient:BackendServerUrl"] = JsonValue.Create(BackendUrl);
             
-            logger.LogInformation("Setting storage server URL to \"{StorageUrl}\"", StorageUrl);
-            file.Root["UpdateClient:StorageServerUrl"] = JsonValue.Create(StorageUrl);
+            // Optional URLs that were not passed keep what an earlier run configured.
+            if (StorageUrl != null || !file.Root.ContainsKey("UpdateClient:StorageServerUrl"))
+            {
+                logger.LogInformation("Setting storage server URL to \"{StorageUrl}\"", StorageUrl);
+                file.Root["UpdateClient:StorageServerUrl"] = JsonValue.Create(StorageUrl);
+            }
+            else
+            {
+                logger.LogInformation("Storage server URL not given, keeping the configured value");
+            }
             
-            logger.LogInformation("Setting auth server URL to \"{AuthUrl}\"", AuthUrl);
-            file.Root["UpdateClient:AuthServerUrl"] = JsonValue.Create(AuthUrl);
+            if (AuthUrl != null || !file.Root.ContainsKey("UpdateClient:AuthServerUrl"))
+            {
+                logger.LogInformation("Setting auth server URL to \"{AuthUrl}\"", AuthUrl);
+                file.Root["UpdateClient:AuthServerUrl"] = JsonValue.Create(AuthUrl);
+            }
+            else
+            {
+                logger.LogInformation("Auth server URL not given, keeping the configured value");
+            }
             
             logger.LogInformation("Setting client alias to \"{ClientAlias}\"", ClientId);
             file.Root["UpdateClient:ClientAlias"] = JsonValue.Create(ClientId);
